When entering direct access goes wrong, code that holds the activity cannot tell how far it got. The device lock, session start, polling pause and action manager start run in sequence, and the activity exposes no record of which one was under way. Worse, an error after all four have succeeded leaves the device in direct access, and nothing on the activity says so.

The activity should let its holder read the stage it reached, including that direct access was actually entered, and keep that after cleanup. Existing results, cleanup and step order must stay as they are.

Entering direct access is a chain: the device node is locked, its session is started, polling is paused on the view node behind the "Online" reference, and the action manager is started. While it runs, the only memory of progress is two locals, lockedDeviceNode and pausedViewNode. They exist to steer the rollback, and they are gone once Invoke returns. Somebody holding the activity afterwards has nothing to ask about where it stopped.

The sharpest case is the end of the chain. Once the action manager is running, both locals are set to null, and the comment there says that a later exception from the communication lock or the notification no longer rolls back direct access. So there are two quite different kinds of failure: one where the chain broke on the way in, and one where the device is in direct access and stays there. An operator or a calling component needs to react differently to them, because the second still needs an exit.

The locals themselves cannot answer the question even if I expose them. lockedDeviceNode is assigned only just before the "Online" reference is read, and it is null again after an inline cleanup and after success, so a null means that the session step was never passed, that a later step failed and was cleaned up inline, or that everything worked. I want one value that only moves forward. An enum nested in the activity, with a read-only property for outsiders, does that: ResolveNode, LockDevice, StartSession, PausePolling, StartActionManager and finally Entered.

The other natural home is the DirectAccessResult. That type lives elsewhere and is probably built by other activities too, so extending it reaches beyond this job. The activity is a reasonable carrier: ActivityManager starts it by type through BeginInvokeAction, and DeviceActivityStarter already tests whether an action is an EnterDirectAccessActivity, so code with the object in hand can read the property after that same test. Whether a caller that receives only the result also wants the stage is a separate question, and I leave the result alone.

Where each value is assigned matters more than the enum. Each assignment has to come before the first call of its stage, so an exception from that call is attributed correctly. LockDevice is therefore set before deviceNode.Lock, and StartSession straight after it. PausePolling is set before GetReference, because a missing or wrong "Online" target is a failure to reach the polling and belongs to that stage. StartActionManager is set before ResolveForNode, so a resolver that throws counts there as well. Entered comes right after the two markers are cleared, which is exactly the point where rollback stops applying.

Take a device whose ResolveForNode call throws. Today the activity offers its holder no trace of that; with the property, ReachedStep reads StartActionManager, and it keeps that value because no cleanup assigns it. Now take a device where all four steps succeed and ReportNotification throws. Today that looks no different on the activity; afterwards ReachedStep reads Entered, which tells the holder that the device is still in direct access. A path that does not lead to a device node leaves the value at ResolveNode, the enum's first member and so the default, without any assignment.

Some limits are worth stating. The property says where the activity got to, not whether the cleanup worked, so a stage before Entered is no promise that the device is free again, and the comments should not claim it. A communication lock that merely comes back unsuccessful is only a warning and the activity still reports success, so Entered is right there too. Read while Invoke is running, the value is just a snapshot of progress; I add no synchronisation, since the use I have in mind is after completion.

Tests should make each stage fail in turn and check the value: a non-device node, a throwing Lock, an unsuccessful session start, a broken "Online" reference, an unsuccessful polling pause, and an action manager that cannot be resolved or started. Two more should pin Entered, one for plain success and one for a throwing notification service, the latter also checking that the device node is not unlocked. The constructor and the calls in the chain keep their form and order, so existing callers should need no changes.

@@ -54,6 +54,39 @@
 	}
 
 	/// <summary>
+	/// Stages of entering direct access, in the order in which Invoke goes through them
+	/// </summary>
+	public enum EntryStep
+	{
+		/// <summary>Resolving the node path to a device node; nothing is locked yet</summary>
+		ResolveNode,
+
+		/// <summary>Locking the device node</summary>
+		LockDevice,
+
+		/// <summary>Starting the session of the device node</summary>
+		StartSession,
+
+		/// <summary>Finding the view node behind "Online" and pausing its polling</summary>
+		PausePolling,
+
+		/// <summary>Resolving and starting the action manager of the device node</summary>
+		StartActionManager,
+
+		/// <summary>
+		/// All four steps succeeded; an error from here on leaves the device in direct access
+		/// </summary>
+		Entered
+	}
+
+	/// <summary>
+	/// Gets the stage this activity has reached. Cleanup does not move it back, so after a failure
+	/// it still names the stage that was under way, or Entered when the device was already in
+	/// direct access. It does not tell whether the cleanup itself succeeded.
+	/// </summary>
+	public EntryStep ReachedStep { get; private set; }
+
+	/// <summary>
 	/// Implements action execution of entering direct access to a device
 	/// </summary>
 	public override void Invoke()
@@ -74,7 +107,11 @@
 				throw new StatusException(new Status(StatusCodes.InformationModelStatus.InformationInvalidPath, default(StatusType), false), $"Node is not a Device Node, node relative path : {node.BrowsePath}");
 			}
 
+			// Each stage is recorded before its first call, so an exception from that call is
+			// attributed to the right stage.
+			ReachedStep = EntryStep.LockDevice;
 			deviceNode.Lock(Specifier.CallContext.UserContext);
+			ReachedStep = EntryStep.StartSession;
 
 			// The callback is empty and the status is taken from EndStart right away, so the
 			// session start runs as one step in sequence.
@@ -89,6 +126,8 @@
 			}
 			lockedDeviceNode = deviceNode;
 
+			// A missing or wrong "Online" target counts as a failure of the polling stage.
+			ReachedStep = EntryStep.PausePolling;
 			var onlineReference = deviceNode.GetReference("Online", Specifier.CallContext);
 			// The cast throws if the Online target is not a view node; that exception reaches the
 			// general catch, which stops the session and unlocks because lockedDeviceNode is
@@ -120,6 +159,7 @@
 			}
 			pausedViewNode = viewNode;
 
+			ReachedStep = EntryStep.StartActionManager;
 			var actionManager = _actionManagerResolver.ResolveForNode(deviceNode);
 			asyncResult = actionManager.BeginStartManager(ar => { }, null);
 			status = actionManager.EndStartManager(asyncResult);
@@ -169,6 +209,9 @@
 			// notification no longer rolls back direct access.
 			lockedDeviceNode = null;
 			pausedViewNode = null;
+			// Tells a holder of the activity that the device stays in direct access even if one of
+			// the calls below throws.
+			ReachedStep = EntryStep.Entered;
 
 			// A failed communication lock is only logged as a warning; the activity still reports
 			// success.
